The scene kit's build lifecycle does not hold up outside one clean Begin, build, End sequence. End leaves its list of roots in place, so a second End wakes every root again, including ones a script has hidden since, and fails on roots destroyed in the meantime. A root asked for after End is quietly left inactive forever. An Awake that builds during End breaks End's own loop. Each root should be woken exactly once. A root requested when nothing will wake it should fail loudly. Destroyed roots should be skipped.

The kit rests on one promise, stated in its header: roots are built inactive and woken together at the end, so a script's fields are all set before its Awake runs. Root creates a GameObject, deactivates it at once and records it in the static roots list along with whether it should come up active. Begin clears that list and forgets the slide points. End walks the list and calls SetActive(true) on every entry marked active. The promise holds for one straight run of Begin, building and End. Around it the lifecycle has gaps.

The first gap is that End never empties the list. After End, the roots are still recorded. If End runs a second time, every active root is switched on again. That can happen when a scene setup calls it twice, or when another builder ends its own work without calling Begin. A root that some script such as a screen manager has hidden since the first End comes back into view. A root that was destroyed meanwhile is still in the list, and calling SetActive on it raises a missing reference error from the engine rather than being passed over.

The second gap is a root created after End and before the next Begin. Root still deactivates it and adds it to the list, but nothing is going to call End for it. The object sits inactive for the rest of the scene, and its scripts never wake. Nothing reports this. Slides has the same problem, because it makes its two slide points through Root the first time it is used. If the first Slides call comes after End, both points stay dead, and the Move that refers to them is probably broken as well.

The third gap is reentrancy. End calls SetActive in the middle of a foreach over roots. SetActive runs Awake synchronously. If an Awake asks for a root, or runs a small build of its own with Begin and End, the list is modified while End is enumerating it. The next step of the loop then throws the collection-modified exception, and every root after the current one stays asleep.

All three gaps come from the same source. The list and the "is a build open" state are implicit. End treats the list as something to read, when it should hand the list off. I want End to take the recorded roots off the list before waking any of them, and then wake its own copy. I also want the kit to remember that a build has been woken, so that Root can refuse a request it cannot honour.

For the hand-off, List's own ToArray followed by Clear is enough. It needs no new import, and it makes the loop run over an array that nothing else touches. A second End then finds an empty list and does nothing. An Awake that calls Begin and End during the outer loop works on the now-empty shared list. The outer loop keeps going over its snapshot. Inside the loop I also test the GameObject with the engine's implicit bool, as the file already does with !slideStart, so a root destroyed before End is skipped instead of raising an error.

For refusing late roots, I add a static flag. End sets it and Begin clears it. Root checks it before creating anything and throws InvalidOperationException with the root's name and a hint to call Begin first. I considered another option suggested by the code: when no build is open, Root could simply create the object active. That would break the header's promise. AddComponent on an active object runs Awake immediately, before Add gets to run its init callback, so scripts would wake with empty fields. A loud failure is better than a subtle one.

The flag starts false rather than true on purpose. Before the first Begin the list is empty, and End would still wake whatever Root recorded. A setup that never calls Begin on its first build therefore keeps working exactly as it does now. Only a request after an End fails.

Some worked cases. Take the sequence Begin, Root("A"), End, Root("B"), End. Today A is woken by the first End, B is created inactive, and the second End wakes A again and then wakes B late. With the change, the first End wakes A and empties the list, and Root("B") throws with a message naming B. Take a second case: Begin, Root("Canvas"), End, a script hides Canvas, then End again. Today the second End shows Canvas again. With the change nothing happens. Take an Awake under the first root that calls Root while End is running. Today that throws from the enumerator, and the remaining roots never wake. With the change, it throws the clear InvalidOperationException from Root, because the flag is already set. If the Awake brackets its work with Begin and End, the outer End still reaches every one of its roots.

Some edge cases remain. End now sets the flag before it wakes anything, which is what makes the reentrant case fail cleanly. A nested Begin during the outer End clears the flag, and the nested End sets it again, so when the outer End returns the flag is in the right state. A nested Begin also forgets the slide points. That is fine, because the outer build's Move components already hold references to them. Slides after End, when the slide points already exist, makes no new roots, so it is unaffected. Slides whose first call comes after End now throws from Root instead of creating dead points, and its summary should say that. Begin still drops whatever an unfinished build left behind, as it does today. I leave that alone, because a build aborted by an exception must not block the next one.

Callers will notice three things. A repeated End becomes harmless. Destroyed roots are skipped. Root or first-use Slides after End throws instead of silently leaving objects asleep. The header and the summaries on End, Root and Slides need rewording so they describe this. A test should check the following: a root hidden after End stays hidden through a second End; a root destroyed with DestroyImmediate before End does not stop the others from waking; Root between End and Begin throws while Root before any Begin still works; and an Awake that runs its own Begin and End during End leaves every outer root active.

@@ -1,6 +1,7 @@
 // The start: one helper per repeated shape of a scene (object, label, panel, popup, button,
-// placeholder art). Roots are built inactive and woken together at the end, so every field a
-// script reads is in place before its Awake.
+// placeholder art). Roots are built inactive between Begin and End and woken together by End,
+// so every field a script reads is in place before its Awake. End wakes each root once; a root
+// asked for after End, when nothing would wake it, is refused.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,22 +10,38 @@
 public static class SceneKit
 {
     static readonly List<(GameObject go, bool active)> roots = new List<(GameObject, bool)>();
+    // Set by End, cleared by Begin: once a build is woken, new roots have nobody left to wake them.
+    static bool ended;
     public static TransitionManager Transitions;
 
     public static void Begin()
     {
         roots.Clear();
         slideStart = slideEnd = null;
+        ended = false;
     }
 
+    /// <summary>
+    /// Wakes every root built since Begin that asked to be active, in build order, and closes the
+    /// build. The roots are taken off the list before any is woken, so a second End wakes nothing
+    /// again and an Awake that runs a build of its own cannot upset this one. A root destroyed
+    /// before End is skipped.
+    /// </summary>
     public static void End()
     {
-        foreach (var (go, active) in roots)
-            if (active) go.SetActive(true);
+        ended = true;
+        var built = roots.ToArray();
+        roots.Clear();
+        foreach (var (go, active) in built)
+            if (active && go) go.SetActive(true);
     }
 
+    /// <summary>A top-level object, inactive until End wakes it (if asked to be active).</summary>
     public static GameObject Root(string name, bool active = true)
     {
+        if (ended)
+            throw new InvalidOperationException(
+                "SceneKit.Root(\"" + name + "\") called after End; call Begin before building more roots.");
         var go = new GameObject(name);
         go.SetActive(false);
         roots.Add((go, active));
@@ -102,7 +119,10 @@
 
     static GameObject slideStart, slideEnd;
 
-    /// <summary>A Move that slides the object between the scene's two slide points.</summary>
+    /// <summary>
+    /// A Move that slides the object between the scene's two slide points. The points are roots of
+    /// the current build, so the first call in a scene must come before End.
+    /// </summary>
     public static void Slides(GameObject go)
     {
         if (!slideStart)
